A barcode record keeps its product reference as text, so anyone holding a numeric product key must convert it before checking whether the barcode belongs to that product. Let the record answer that question itself, treating missing or non-numeric references as no match, so callers don't each convert differently.

The record stores productid as a string, and its own comment admits that comparing it with a numeric product key needs a conversion. Nothing here does that conversion, so each caller has to choose one. Formatting the key and comparing strings treats "01024" and "1024" as different products, while parsing productid with long.Parse throws when the text is null or not a number. The setter stores whatever it is given, so both kinds of value can be present.

I want the comparison to sit next to the field it interprets. Changing productid to a number would be the blunt fix, but it would break code that assigns or reads a string, and it could disturb stored records. So the property keeps its type, setter and notification, and a method, IsForProduct, takes the key as a long. An int key widens to that without a cast. I choose a method over a read-only property because this type is passed as a type argument to a data update for the barcode table. That update probably maps public properties to columns, which still has to be checked, and a method stays clear of it either way.

With productid "1024" and key 1024, today's `productid == key` does not compile; the new call returns true. With "01024" and 1024, comparing against the formatted key gives false, whereas the new call parses 1024 and returns true. Null, an empty string, "A17" and digits too large for a long all fail TryParse and return false, even for key 0. That is why I test the parse result explicitly: the out value is 0 on failure and would otherwise match a zero key.

I parse with NumberStyles.Integer and the invariant culture, so surrounding spaces and a leading sign are accepted and the machine's regional settings play no part. This needs the System.Globalization import. A test should pin down the plain match, a different key, the leading zero, and null against key 0.

@@ -5,6 +5,7 @@
  * and it accepts null and duplicate values without checks.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Models.DBModels
@@ -44,13 +45,26 @@
         }
         /// <summary>
         /// productid is a string rather than a number, so comparing it with a numeric product key
-        /// needs a conversion.
+        /// needs a conversion, which IsForProduct does.
         /// </summary>
         private string m_productid;
         public string productid
         {
             get { return m_productid; }
             set { m_productid = value; RaisePropertyChanged("productid"); }
+        }
+        /// <summary>
+        /// Tells whether this barcode belongs to the product with the given numeric key. A productid
+        /// that is null, empty, not a whole number or too large for a long matches no key.
+        /// </summary>
+        public bool IsForProduct(long productKey)
+        {
+            long parsedId;
+            if (!long.TryParse(m_productid, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+            {
+                return false;
+            }
+            return parsedId == productKey;
         }
         private string m_memo;
         public string memo
